A rider loses its whole grip on the bike when just one of the hand or foot IK goals is missing: no limb is pinned, and the same warning fills the console on every IK pass. A bike that has a chassis bone but no steering bone is worse off, because the rider's setup fails with an exception before the feet and the lean are dealt with. Limbs that have a goal should stay on the bike, a limb without one should keep its animated pose, a missing steering bone should only give a warning, and incomplete goals should be reported once at startup.

The rider's hold on the bike is all or nothing today. OnAnimatorIK tests handRightIK, handLeftIK, footLeftIK and footRightIK in one combined condition, and only when all four are non-null does it reach the blocks that set weights, positions and rotations. Nothing in those blocks needs the other limbs, though. The right hand block reads only handRightIK, the left foot block reads only footLeftIK, and so on. The dependency between limbs exists solely in the outer condition.

Take a rig with IKGoal_HandR, IKGoal_HandL and IKGoal_FootR but no IKGoal_FootL, and nothing assigned for the left foot. Under the present lines footLeftIK is null, the combined condition is false, and neither hand nor the right foot is pinned although their goals are perfectly usable. The else branch then logs the warning, and because that sits inside OnAnimatorIK it does so again on every pass for as long as ikActive is true. With the limbs handled one at a time, the same rig gives weight 1 for both hands and the right foot, and weight 0 for the left foot.

Start has a related gap. It looks up chassis and steering separately, but only checks chassis before using both. On a bike whose chassis bone exists and whose B_Bike_SteeringRoot does not, steering is null and steering.Find throws a NullReferenceException. The foot lookups come after that line, so they never run, and neither does the SetLeanRotation (0) call at the end. One absent bone therefore costs the rider its foot goals and its centred lean as well, even though neither has anything to do with the steering.

For Start I want the steering check nested inside the chassis branch, not beside it. The steering path runs through B_Bike_Chassis, so a missing chassis always means a missing steering bone too. Two independent checks would print two warnings for one cause. Nested, a missing chassis still gives just the chassis warning from this lookup, and a steering warning appears only when the steering bone is the actual problem. In that case the hand goals keep whatever the inspector gave them, which is the fallback the comment already describes for the chassis, so the comment has to say so for both.

For the IK pass I considered keeping the four blocks and adding a null test to each flag check. That works, but it leaves four copies of the same four calls, each with one more condition to keep in step. Since the rule for a missing goal should be identical for every limb, I prefer one small method that takes the AvatarIKGoal and its Transform. The ikHandR, ikHandL, ikFootR and ikFootL flags stay at the call sites, so each still decides whether its limb is handled at all.

For a limb without a goal I set both weights to 0 instead of simply skipping it. Skipping would rely on the animator not holding on to a weight from an earlier pass, which I would have to check. It matters if a goal object is destroyed during play: Unity's comparison then reports it as null, and the limb should go back to its animated pose instead of reaching for the last known position. An explicit 0 makes that outcome independent of what was set before. The position and rotation are read only when the goal exists.

The warning belongs in Start, after the lookups, because that is where the goals are settled. One check there covers every way to end up short: no chassis, no steering bone, a missing goal bone, or an empty inspector slot. I keep its text as it stands, since the advice to assign the transforms still applies. The cost is that a goal lost later in play is no longer reported; the limb just lets go quietly. I accept that over a message on every pass.

One thing I leave alone on purpose. When chassis or steering is found but a goal bone under it is not, the Find result still replaces the inspector value with null. Changing which source wins is a separate decision about how rigs are set up, and the startup warning now points at the result.

On the caller's side, Motorcycle finds this component among its children and uses SetLeanRotation, Crash and PelvisTransform. None of those signatures change. With all four goals present, each limb gets the same weights of 1 and the same position and rotation as now, in the same order.

A test should pin down three rigs. With all four goals, every limb has weight 1 and nothing is logged. With the left foot goal absent, three limbs have weight 1, the left foot has 0, and the goal warning appears once however many passes run. With the chassis present but no steering bone, Start completes, the foot goals are found, the steering warning is logged, and Lean ends at 0.5, which is what an input of 0 maps to.

@@ -42,17 +42,27 @@
 	void Start () {
 		Motorcycle motorcycle = Utilityx.GetComponentUpwardsFrom <Motorcycle>(gameObject);
 		// The bone paths are fixed. If Find returns null for the chassis, the IK goals keep
-		// whatever was assigned in the inspector.
+		// whatever was assigned in the inspector. If only the steering bone is missing, that
+		// applies to the hand goals alone.
 		chassis = motorcycle.MotorcycleAnimator.transform.Find("B_BikeRoot/B_Bike_Front/B_Bike_Rear/B_Bike_Chassis");
 		steering = motorcycle.MotorcycleAnimator.transform.Find("B_BikeRoot/B_Bike_Front/B_Bike_Rear/B_Bike_Chassis/B_Bike_SteeringRoot");
 		if (chassis != null) {
-			handRightIK = steering.Find("IKGoal_HandR");
-			handLeftIK = steering.Find("IKGoal_HandL");
+			if (steering != null) {
+				handRightIK = steering.Find("IKGoal_HandR");
+				handLeftIK = steering.Find("IKGoal_HandL");
+			}
+			else {
+				Debug.LogWarning ("No steering bone could be found.");
+			}
 			footRightIK = chassis.Find ("IKGoal_FootR");
 			footLeftIK = chassis.Find ("IKGoal_FootL");
 		}
 		else {
 			Debug.LogWarning ("No chassis bone could be found.");
+		}
+
+		if (handRightIK == null || handLeftIK == null || footLeftIK == null || footRightIK == null) {
+			Debug.LogWarning ("One or none of the IK goals have not been assigned. Please assign IK goal transforms.");
 		}
 
 		SetLeanRotation (0);
@@ -63,48 +73,23 @@
 	{
 		if(animator && ikActive)
 		{
-			// All four goals must be set. If any is missing, no limb is pinned and a warning is
-			// logged on every IK pass.
-			if (handRightIK != null && handLeftIK != null && footLeftIK != null && footRightIK != null) {
-				//FIRST IK LAYER - RIGHT HAND
-				if(ikHandR)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-					animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);  
-					animator.SetIKPosition(AvatarIKGoal.RightHand,handRightIK.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand,handRightIK.rotation);
-				}
-				
-				//FIRST IK LAYER - LEFT HAND
-				if(ikHandL)
-				{
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-					animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);  
-					animator.SetIKPosition(AvatarIKGoal.LeftHand,handLeftIK.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand,handLeftIK.rotation);
-				}
-				
-				//FIRST IK LAYER - RIGHT FOOT
-				if(ikFootR)
-				{
-					animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 1);
-					animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, 1);  
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, footRightIK.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, footRightIK.rotation);
-				}
-				
-				//FIRST IK LAYER - LEFT FOOT
-				if(ikFootL)
-				{
-					animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, 1);
-					animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, 1);  
-					animator.SetIKPosition (AvatarIKGoal.LeftFoot, footLeftIK.position);
-					animator.SetIKRotation (AvatarIKGoal.LeftFoot, footLeftIK.rotation);
-				}
-			}
-			else {
-				Debug.LogWarning ("One or none of the IK goals have not been assigned. Please assign IK goal transforms.");
-			}
+			// Each limb follows its own goal, so a missing one does not loosen the others.
+			if(ikHandR) PinLimb (AvatarIKGoal.RightHand, handRightIK);
+			if(ikHandL) PinLimb (AvatarIKGoal.LeftHand, handLeftIK);
+			if(ikFootR) PinLimb (AvatarIKGoal.RightFoot, footRightIK);
+			if(ikFootL) PinLimb (AvatarIKGoal.LeftFoot, footLeftIK);
+		}
+	}
+	
+	private void PinLimb (AvatarIKGoal limb, Transform goal)
+	{
+		// Without a goal both weights go to 0, which leaves the limb in its animated pose.
+		float weight = goal != null ? 1f : 0f;
+		animator.SetIKPositionWeight (limb, weight);
+		animator.SetIKRotationWeight (limb, weight);
+		if (goal != null) {
+			animator.SetIKPosition (limb, goal.position);
+			animator.SetIKRotation (limb, goal.rotation);
 		}
 	}
 
